When events are given their vehicle identification ID from a collection of vehicles, a registration number that belongs to none of those vehicles is silently written as 0, and when the vehicles carry no identifications at all the events are silently left as they were. The caller cannot tell which numbers found nothing. Let a caller optionally receive the distinct registration numbers that had no identification, in both situations, so that the missing vehicles can be loaded or shown to someone. Events without a registration number need not be reported. Existing calls must behave exactly as they do today.

The overload that takes a collection of vehicles flattens their identifications and then gives every event an ID. The lookup helper returns a plain int, and it answers 0 both for an event that has no registration number and for a number that no identification carries. The loop hands that int straight to SetRelatedVehicleIdentification, so the fact that nothing matched is lost at the moment it is known.

There is a second silent path. When the flattened list is empty, the method returns early and leaves the events with whatever ID they had. From outside this looks the same as a successful run, although by definition not a single number was matched. A report that covered only the loop would be empty in exactly the case where every number is missing, so both paths have to take part.

A caller could try to work this out afterwards by looking for events whose ID is 0, but that is unreliable. An event may lack a registration number altogether, which is a different problem from an unknown vehicle. An identification may also itself hold 0 as its VehicleIdentificationId, probably when it has not been saved yet, and then the number did match. In the early-return case the old ID simply remains and hides the miss. The information has to come from the lookup itself.

For that reason I turn the helper into one that returns a bool and passes the ID out. A null registration number gives false and 0, and otherwise the answer is whatever TryGetValue says, which already sets the out value to 0 when there is no entry. The loop still receives the same ID as before in every case, and it now also learns whether the value was found or is merely the fallback. Comparing the returned int with 0 in the loop would be shorter, but it would repeat the ambiguity I want to remove.

For the public side I add an overload with one more parameter, an ISet of VehicleRegistrationNumber that the caller supplies. The existing signature stays as it is and forwards with null, which means nothing is reported. Changing the return type from void would also deliver the numbers, but it would alter a signature that other code is probably compiled against, and it could break a use as a void delegate. A set supplied by the caller has a further advantage: several batches of events can feed the same set, because I only add to it and never clear it.

I choose a set over a plain collection because many events can share one registration number, and whoever loads the missing vehicles wants each number once. Which numbers count as equal is decided by the set the caller passes, so an ordinary HashSet relies on the equality of VehicleRegistrationNumber, as a default dictionary does. Events with a null number are left out of the report: there is no number to look up, and a null entry would only be a trap for the consumer.

Take vehicles whose only identification has number AB-123 and ID 5, with three events: one with AB-123, one with XY-999 and one with no number. Under the present lines the events get 5, 0 and 0, and the caller learns nothing more. Under the new lines they get the same 5, 0 and 0, and a supplied set ends up holding just XY-999. If a second event also carries XY-999, the set still has one entry for it, provided the two numbers are equal.

Now take vehicles with empty identification lists and one event with XY-999 that already holds ID 7. Today the method returns and the event keeps 7. With the new overload it still keeps 7, because I do not want reporting to change what is written, but XY-999 appears in the set. That combination may surprise a reader at first, so the comment above the early return says that these numbers count as unmatched even though the events are not touched.

Enumeration deserves a little care, since the events arrive as an IEnumerable. In the early-return path they are not enumerated today, and I keep it that way when no set is given by placing the collection of numbers behind a null check. In the normal path the report is filled inside the existing loop, so the sequence is still walked only once. A null event sequence still returns at once, and in that case the set stays as the caller passed it.

Tests should pin down the mixed case above with both the IDs and the contents of the set, the repeated unknown number, and the empty-identifications case where the old ID survives while the number is reported. One more test should use an identification whose ID is 0 and check that its number is not reported, since that separates a real match from the fallback. Finally, a set that already has an entry should keep it, and the overload without a set should give the same IDs as before.

@@ -1,9 +1,10 @@
 /*
  * Sets the related vehicle identification ID on activities or events by matching them on vehicle
  * registration number. One overload takes a ready map from registration-number text to ID. The
- * other builds its own map from the identifications of the given vehicles, using the two private
- * helpers, and falls back to 0 when nothing matches. In both, each item gets its own registration
- * number back, together with the ID found, through SetRelatedVehicleIdentification.
+ * others build their own map from the identifications of the given vehicles, using the two private
+ * helpers, and fall back to 0 when nothing matches; one of them also reports the registration
+ * numbers that matched nothing. In all of them, each item gets its own registration number back,
+ * together with the ID found, through SetRelatedVehicleIdentification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,21 @@
             this IEnumerable<IRelatedVehicleIdentification> eventsToActualize,
             ICollection<Vehicle> vehiclesRelatedToEvents)
         {
+            eventsToActualize.ActualizeVehicleIdentificationIdBasedOnVehicleRegistrationNumber(
+                vehiclesRelatedToEvents, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without the set, and also adds to
+        /// <paramref name="unmatchedRegistrationNumbers"/> each registration number that belongs to
+        /// no identification of the given vehicles. Entries already in the set stay there. Events
+        /// without a registration number are not reported. Null turns the reporting off.
+        /// </summary>
+        public static void ActualizeVehicleIdentificationIdBasedOnVehicleRegistrationNumber(
+            this IEnumerable<IRelatedVehicleIdentification> eventsToActualize,
+            ICollection<Vehicle> vehiclesRelatedToEvents,
+            ISet<VehicleRegistrationNumber> unmatchedRegistrationNumbers)
+        {
             if (eventsToActualize == null)
             {
                 return;
@@ -50,9 +66,15 @@
 
             var allIdentifications = vehiclesRelatedToEvents.SelectMany(i => i.VehicleIdentifications).ToList();
             // With no identifications at all, the events are left as they are rather than reset to
-            // 0.
+            // 0. Their registration numbers still count as unmatched.
             if (!allIdentifications.Any())
             {
+                if (unmatchedRegistrationNumbers != null)
+                {
+                    unmatchedRegistrationNumbers.UnionWith(
+                        eventsToActualize.Select(i => i.VehicleRegistrationNumber).Where(i => i != null));
+                }
+
                 return;
             }
 
@@ -66,9 +88,16 @@
                 CreateRegistrationNumberToIdentificationIdDictionary(allIdentifications);
             foreach (var eventToActualize in eventsToActualize)
             {
-                var vehicleIdentificationId =
-                    GetVehicleIdentificationIdBasedOnRegistrationNumber(eventToActualize.VehicleRegistrationNumber,
-                        registrationNumberToIdentificationIdDictionary);
+                int vehicleIdentificationId;
+                var isMatched =
+                    TryGetVehicleIdentificationIdBasedOnRegistrationNumber(eventToActualize.VehicleRegistrationNumber,
+                        registrationNumberToIdentificationIdDictionary, out vehicleIdentificationId);
+                if (!isMatched && unmatchedRegistrationNumbers != null &&
+                    eventToActualize.VehicleRegistrationNumber != null)
+                {
+                    unmatchedRegistrationNumbers.Add(eventToActualize.VehicleRegistrationNumber);
+                }
+
                 eventToActualize.SetRelatedVehicleIdentification(eventToActualize.VehicleRegistrationNumber,
                     vehicleIdentificationId);
             }
@@ -95,21 +124,21 @@
             return registrationNumberToIdentificationIdDictionary;
         }
 
-        private static int GetVehicleIdentificationIdBasedOnRegistrationNumber(
+        private static bool TryGetVehicleIdentificationIdBasedOnRegistrationNumber(
             VehicleRegistrationNumber vehicleRegistrationNumber,
-            Dictionary<VehicleRegistrationNumber, int> registrationNumberToVehicleId)
+            Dictionary<VehicleRegistrationNumber, int> registrationNumberToVehicleId,
+            out int vehicleIdentificationId)
         {
             // A missing registration number gives 0, the same value used when no identification
             // matches.
             if (vehicleRegistrationNumber == null)
             {
-                return 0;
+                vehicleIdentificationId = 0;
+                return false;
             }
 
-            int vehicleIdentificationId;
-            return registrationNumberToVehicleId.TryGetValue(vehicleRegistrationNumber, out vehicleIdentificationId)
-                ? vehicleIdentificationId
-                : 0;
+            // TryGetValue sets the ID to 0 when there is no entry.
+            return registrationNumberToVehicleId.TryGetValue(vehicleRegistrationNumber, out vehicleIdentificationId);
         }
     }
 }
